The shell game can only shuffle chests through simple swaps between two spots. The encounter already has logic for sending chests along longer authored routes, but the sequence never uses it, so designers cannot make the later part of the game harder to follow. Let designers set up optional stages in the Inspector that play after the simple swaps, with their own shouts, pause, timing, number of rounds and choice of route groups, optionally run in reverse. Chests must never visibly jump across the room to reach a route. Encounters without such stages must play exactly as today.

RunChestSwapping is the whole show: a wait, the show and hide steps, StartSimpleSwaps, then EndChestSwapping. The only movement in that sequence comes from StartSimpleSwaps, which calls MoveChestsOnSimplePaths once per round and waits on AreAnyChestsMoving. MoveChestsOnComplexPaths sits in the same class, takes a path group, a start and a travel time, and is never reached from that sequence. The need is therefore mostly one of wiring: the movement exists, but a designer has no data to fill in and no step that plays it.

Wiring it up as it stands would expose a weakness, though. For each path it asks FindClosestChest for the chest nearest the path's start and writes that start straight into the chest's transform. FindClosestChest begins with a limit of 1000 units, so practically any chest in the scene qualifies. In a game whose point is that the player follows a chest by eye, a chest that teleports to a path start ruins the round.

A concrete case shows it. Say three chests stand at x = 0, 5 and 10 with the other coordinates equal, and a group holds one path from x = 0 to x = 10. In the first forward round the chest at 0 is picked at distance 0 and travels to 10. In a second forward round nothing stands at 0 any more, and the nearest chest is the one at 5. Under the present lines 5 is less than 1000, so that chest jumps to 0 and sets off.

With a limit of 3 units in place of 1000, the same second round finds 5 is not below 3, FindClosestChest returns null, and the path is skipped. The chest at 5 stays where the player last saw it. The comparison remains strict, so a chest exactly 3 units away is not picked either. I make the limit a defaulted parameter of the complex move, since it belongs to how paths are matched and not to a particular stage.

The second weakness is two paths in one group that start at the same spot. Today both resolve to the same chest, because the first pass has just snapped it there, and the second Follow call is issued on a follower that already has a path. The first path is probably just lost. I keep a list of chests already sent off in the round and leave them out of the search. With chests at 0, 5 and 10 and two paths starting at 0, the first path takes the chest at 0 and the second finds nobody within 3 units, so it is skipped.

Excluding sent chests without tightening the distance would be worse than doing nothing: the second path would then reach for the chest at 5 and drag it over. The two rules have to arrive together. I build the list per call instead of holding it as a field, because it only means something within one round and a fresh list cannot carry stale entries into the next.

For the data I follow the shape the file already has, a private serializable struct held in a serialized array. A stage carries shouts, a shout pause, a travel time, a round count, its path groups and a flag for reversing. I considered adding a path group to SimpleSwapStage instead and branching on it, but ShuffleOperations has no meaning for a complex round, and stages that ignore half their fields depending on another field are awkward to author. A separate struct keeps each Inspector entry honest.

Several path groups per stage, with one drawn at random each round, matter because authored groups are fixed permutations. The simple rounds get their variety from shuffling destinations; a complex stage with one group would repeat the same motion every round, and an attentive player would learn it. Random.Range with integer arguments excludes the upper bound, so a stage with two groups draws index 0 or 1. A stage with no groups would index an empty array, so I skip it before it shouts, as announcing a move that never comes would be odd.

Direction works as it does for the simple swaps: start is 0 or 1 and the destination is 1 minus start, so one authored path serves both ways. Not every route reads well backwards, so here it is opt-in. With the flag off, start is always 0 and paths run as drawn. With it on, Random.Range(0, 2) picks either end. For a group that maps the chest spots onto themselves both directions are sound, since every start and every end is a spot where a chest stands.

Speed stays per path. A path 12 units long with a travel time of 3 gives its chest 4 units per second, and one of 6 units in the same group gives 2, so all chests in a round arrive at about the same time. I also set SmoothTime to 0.1 on the follower, the value the simple rounds probably use as well, so a complex round does not depend on whether a simple round has run before it.

Placement in the sequence is after the simple stages and before the closing shout. EndChestSwapping is what makes chests openable, so anything that moves them has to finish before it. Each complex round waits on AreAnyChestsMoving just as the simple ones do, and if every path in a round is skipped nothing new is set in motion and the wait has nothing to hold for.

Existing encounters must not change. The new array starts out empty, and RunChestSwapping enters the complex step only when it has entries, so the sequence without any is the one played now, with no additional nested coroutine in between. The cinematic simply yields on encounter.RunChestSwapping(), whose signature stays, so a longer show just makes it wait longer.

Some comments stop being true and have to move along: the file summary describes every round as a permutation of destinations, the remark on AreAnyChestsMoving names only StartSimpleSwaps, the summary of RunChestSwapping lists only the swap stages, and the note about 1000 units in FindClosestChest no longer holds. One limit stays with the author: if a group ends a path on a spot whose own chest does not leave, two chests end up together. The tooltip on the groups says how the spots should line up.

A play mode test should pin down the cases above: with no complex stages the chests follow the simple rounds only; with one group forming a full cycle each chest finishes at the far end of its path; with the single path from 0 to 10 run twice forward, the chest at 5 never moves; and with two paths sharing a start only one chest departs. It should also check that chests cannot be opened until the last complex round and the closing shout are done.

@@ -1,10 +1,11 @@
 /*
  * Runs a shell game in which rewards, one of them the losing skull reward, are shuffled into
  * chests, moved around on authored paths in timed stages, and then opened by the player. The
- * cinematic drives RunChestSwapping, which shouts, waits and calls the move methods. Each move
- * round fills destinations with a random permutation, sends every chest along a path to another
- * chest's spot and waits until none is moving. Opening any chest sets gameOver, which
- * CheckForSuccess reports; only the skull adds a sound and a shout.
+ * cinematic drives RunChestSwapping, which shouts, waits and calls the move methods. Each simple
+ * round fills destinations with a random permutation and sends every chest along a path to another
+ * chest's spot. Each complex round sends chests down the paths of one authored group. A round ends
+ * once no chest is moving. Opening any chest sets gameOver, which CheckForSuccess reports; only the
+ * skull adds a sound and a shout.
  */
 using PathCreation;
 using MelbeTiaGames.Tools;
@@ -57,6 +58,11 @@
     [SerializeField]
     private SpeechDialogueNode[] endChestSwappingShouts;
 
+    [Header("Complex Path Setup")]
+    [SerializeField]
+    [Tooltip("Optional stages that play after the simple swap stages. Leave empty to use simple swaps only.")]
+    private ComplexPathStage[] complexPathStages = new ComplexPathStage[0];
+
     /// <summary>
     /// Index map for one move round: chest i travels to where chest destinations[i] stands. It is
     /// sized to the chest count.
@@ -191,19 +197,31 @@
     }
 
     /// <summary>
-    /// Each path under pathGroup snaps its nearest chest to the path's point at start. It then runs
-    /// the chest toward the opposite end at a speed that covers that path's length in travelTime.
-    /// </summary>
-    private void MoveChestsOnComplexPaths(GameObject pathGroup, float start = 0.0f, float travelTime = 3f)
-    {
+    /// Each path under pathGroup takes the nearest chest that stands within tolerance of the path's
+    /// point at start and has not been sent off yet this round, and snaps it to that point. It then
+    /// runs the chest toward the opposite end at a speed that covers that path's length in
+    /// travelTime. A path without such a chest is skipped, so no chest visibly jumps to a far start.
+    /// </summary>
+    private void MoveChestsOnComplexPaths(GameObject pathGroup, float start = 0.0f, float travelTime = 3f, float tolerance = 3f)
+    {
+        // Chests that already have a path this round, so that two paths never claim the same one.
+        var sentChests = new List<TreasureChest>(this.chests.Count);
+
         List<PathCreator> paths = pathGroup.GetComponentsInChildrenPooled<PathCreator>(true);
         foreach (var path in paths)
         {
             Vector3 pathStart = path.path.GetPoint(start, EndOfPathInstruction.Stop);
-            var chest = this.FindClosestChest(pathStart);
+            var chest = this.FindClosestChest(pathStart, tolerance, sentChests);
+            if (chest == null)
+            {
+                continue;
+            }
+
+            sentChests.Add(chest);
             chest.transform.position = pathStart;
             var follower = chest.GetComponent<SimplePathFollower>();
             follower.MaxSpeed = path.path.length / travelTime;
+            follower.SmoothTime = 0.1f;
             follower.PathFollower.Follow(path, start);
             follower.PathFollower.SetDestination(1.0f - start);
         }
@@ -250,14 +268,22 @@
         return null;
     }
 
-    private TreasureChest FindClosestChest(Vector3 point)
+    /// <summary>
+    /// Returns the chest nearest to point, leaving out those in excluded. If no remaining chest is
+    /// closer than maxDistance, null is returned.
+    /// </summary>
+    private TreasureChest FindClosestChest(Vector3 point, float maxDistance, List<TreasureChest> excluded)
     {
         TreasureChest closest = null;
-        // A chest 1000 units or more from the point is never chosen; if no chest is nearer, null
-        // is returned.
-        float closestDist = 1000.0f;
+        // Starting from maxDistance means a chest that far away or farther is never chosen.
+        float closestDist = maxDistance;
         foreach (var chest in this.chests)
         {
+            if (excluded.Contains(chest))
+            {
+                continue;
+            }
+
             float dist = Vector3.Distance(chest.transform.position, point);
             if (dist < closestDist)
             {
@@ -270,7 +296,8 @@
     }
 
     /// <summary>
-    /// Polled by WaitWhile in StartSimpleSwaps; the move round ends once this turns false.
+    /// Polled by WaitWhile in StartSimpleSwaps and StartComplexMoves; the move round ends once this
+    /// turns false.
     /// </summary>
     private bool AreAnyChestsMoving()
     {
@@ -340,7 +367,8 @@
 
     /// <summary>
     /// Runs as nested coroutines in order: a 2-second wait, the show and hide steps of 2 seconds
-    /// each, the swap stages, then the closing shout. Chests become openable only at the very end.
+    /// each, the simple swap stages, the complex path stages if there are any, then the closing
+    /// shout. Chests become openable only at the very end.
     /// </summary>
     public IEnumerator RunChestSwapping()
     {
@@ -351,6 +379,11 @@
         yield return this.HideChestContents();
 
         yield return this.StartSimpleSwaps();
+
+        if (this.complexPathStages.Length > 0)
+        {
+            yield return this.StartComplexMoves();
+        }
 
         yield return this.EndChestSwapping();
     }
@@ -387,6 +420,36 @@
         }
     }
 
+    private IEnumerator StartComplexMoves()
+    {
+        // Each stage optionally shouts and pauses. It then runs RoundCount move rounds, each on one
+        // randomly picked path group, starting a round only when every chest has stopped.
+        foreach (var stage in complexPathStages)
+        {
+            // Without path groups there is nothing to move, so the stage does not shout either.
+            if (stage.PathGroups.Length == 0)
+            {
+                continue;
+            }
+
+            if (stage.Shouts.Length > 0)
+            {
+                this.Shout(stage.Shouts, 5.0f);
+                yield return new WaitForSeconds(stage.ShoutPause);
+            }
+
+            for (int i = 0; i < stage.RoundCount; ++i)
+            {
+                var pathGroup = stage.PathGroups[Random.Range(0, stage.PathGroups.Length)];
+
+                // A start of 0 runs the paths as authored, a start of 1 runs them backwards.
+                float start = stage.Reversible ? Random.Range(0, 2) : 0.0f;
+                MoveChestsOnComplexPaths(pathGroup, start, stage.TravelTime);
+                yield return new WaitWhile(this.AreAnyChestsMoving);
+            }
+        }
+    }
+
     private IEnumerator EndChestSwapping()
     {
         this.Shout(this.endChestSwappingShouts, 5.0f);
@@ -413,4 +476,26 @@
         [Tooltip("The number of shuffles to perform for this stage.")]
         public int ShuffleOperations;
     }
+
+    [System.Serializable]
+    private struct ComplexPathStage
+    {
+        [Tooltip("A shout is selected at random from the list when this stage begins.")]
+        public SpeechDialogueNode[] Shouts;
+
+        [Tooltip("The amount of time to wait when shouting.")]
+        public float ShoutPause;
+
+        [Tooltip("Root nodes containing paths. One is selected at random for each round. The paths of a group should start and end at chest spots, and every spot that a path ends at should also be one that a path starts from.")]
+        public GameObject[] PathGroups;
+
+        [Tooltip("The estimated amount of time each round should take.")]
+        public float TravelTime;
+
+        [Tooltip("The number of rounds to perform for this stage.")]
+        public int RoundCount;
+
+        [Tooltip("Whether a round may also run its paths from end to start.")]
+        public bool Reversible;
+    }
 }
